The inner step numbers in the script component's step methods are hard to follow. Two-way branches work out their destination by multiplying a zero-or-one by an offset and adding a base, so the number actually reached often appears only in a comment, and the straight jumps use bare literals. Each inner destination should be readable by meaning where it is chosen, and its number should be stated in one place, grouped by job. Every input must still lead to the same step number as today, and method signatures must not change. The outer state and outer step numbers are out of scope.

The steps in this class communicate by writing a number into state, and whoever drives them uses that number to decide what runs next. That design is fine. What is awkward is how the number gets written. Some places assign a bare literal such as 293, 164 or 160, and five places build the number from arithmetic: a condition becomes one or zero, is multiplied by an offset, and is added to a base.

The arithmetic is the real problem. In the output loop test the expression multiplies by -7 and adds 331, so the destination for "there is another mask" is 324, yet 324 appears nowhere in the code. It only shows up in the comments, which have to do the subtraction for the reader. Anyone searching for what leads to step 324 finds prose and no assignment, and anyone changing a base without adjusting the offset silently moves both destinations at once.

The sign and size of the offset also vary. The input loop uses -16 with base 323, the parts loop uses -7 with base 350, the class search uses -13 with base 133, and the output type check uses +1 with base 188. Because most offsets are negative, the true branch lands on the lower number, while in the type check the true branch lands on the higher one. No reader can rely on a pattern, so every branch has to be worked out separately.

I want the destination to be stated by name at the point of choice. Each branch becomes an ordinary conditional expression between two named constants, and each straight jump assigns one named constant. The numbers themselves live in small nested classes at the top of the component, one per job: RunSteps, ParameterScanSteps, OutputParameterSteps, ClassSearchSteps and MessageSteps. Grouping by job keeps the two outcomes of a branch side by side, which is where a wrong number would be easiest to spot.

An enum is the obvious alternative, but state is a ref int, and other parts of the class take the step through the same kind of ref int parameter. An enum would need a cast at each assignment or a change of signature, and the second would break code that passes these variables today. Constants of type int slot straight into the existing parameters. Being const, they can also serve as case labels if the dispatching code wants to adopt them later, which static readonly fields could not do.

I also considered a small helper taking a condition and two destinations. It would remove the arithmetic, but it adds nothing that the conditional operator does not already say, and it would hide the comparison behind a call. Keeping the expression inline leaves the condition and both results on adjacent lines.

The names have to be honest about what is known here. I name each destination after the condition that selects it, such as InputRemaining or TypeDiffers, and not after the work I assume happens on arrival. That way a name stays true even if the receiving step does more than one thing. For the two jumps that follow preparation, MaskEnumeratorReady and ParameterEnumeratorReady describe what has just been set up.

As a worked example, take three parts. When partIndex goes from 1 to 2, the present line computes 1 * -7 + 350, which is 343; the new line finds 2 below 3 and picks PartRemaining, which is 343. When partIndex goes from 2 to 3, the present line gives 0 * -7 + 350, which is 350, and the new one picks PartsDone, also 350. The increment must still come before the comparison, so I keep that order while folding the temporary into a plain partIndex++.

For the input test with one mask, inputIndex 0 gives 1 * -16 + 323 = 307 today, and inputIndex 1 gives 323. The new expression returns InputRemaining and InputsDone, holding 307 and 323. An empty list goes directly to 323 at index 0 in both forms, because 0 is not below 0. The output test works the same way with 324 and 331.

The class search needs a little more care because its condition has a side effect. MoveNext advances a struct enumerator held in the caller's variable, so it must be called exactly once and directly on the ref parameter. The conditional expression does that: a successful advance yields ClassAvailable, 120, and exhaustion yields ClassesDone, 133. Copying the enumerator into a local first would lose the advance, so I avoid that.

The output type check is where it would be easiest to swap the two results, since its offset is positive. Today a mismatch leaves matches at 0 and gives 188, and an exact match gives 189. The new form keeps the same equality on the runtime type, so a subclass of expectedType is still a mismatch, and an index outside the output list still fails in the indexer as it does now.

The message check already uses an if with two literals, so it has no arithmetic to remove, but leaving 10 and 11 bare would make it the odd one out. I keep its comparison as it stands, including the fact that a null message takes the same path as one with content and goes to 10. I record that in the constant's description, because the name MessagePresent alone could suggest that null goes the other way.

The header comment describes the multiply-and-add convention, so it becomes false and has to explain the named steps instead. The summaries of the two loop tests also spell out the subtraction and need the same treatment. I leave outerState and outerStep as literals and say so in the header: they address the enclosing level as a pair, and naming them is a separate decision about a different numbering.

A test should pin numbers and not names, since the numbers are what the dispatching side probably depends on. The useful cases are each loop index just below and exactly at the count, an empty list, an exact type match beside a subclass, a class enumerator with one entry advanced twice, and null, empty and non-empty messages. One check still worth making is that no other part of the class already declares a nested type with one of the five new names; the compiler would report a clash straight away.

@@ -6,9 +6,11 @@
  * persist between steps only because the caller passes the same variables back in each time. The
  * steps cover several jobs: splitting the component's masks into input and output lists, scanning
  * a method's parameters with Roslyn, comparing existing output parameters with an expected type,
- * collecting text parts, and reading through the base component. Two-way branches are computed as
- * (condition ? 1 : 0) * delta + base, so a true condition selects base + delta and a false one
- * selects base.
+ * collecting text parts, and reading through the base component. The numbers written into state
+ * are named in the nested Steps classes at the top of the class, one class per job, and a two-way
+ * branch picks between two of those names with a conditional expression. Each name describes the
+ * condition that leads to the step. The outerState and outerStep numbers belong to the enclosing
+ * level and are written as literals where they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,114 @@
 {
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
+        /// <summary>
+        /// Inner step numbers used while the masks are split, looped over and turned into text
+        /// parts. The values are matched by the code that dispatches on state, so they must not
+        /// be renumbered here alone.
+        /// </summary>
+        private static class RunSteps
+        {
+            /// <summary>
+            /// The masks are split and the enumerator over the input masks is open.
+            /// </summary>
+            internal const int MaskEnumeratorReady = 293;
+
+            /// <summary>
+            /// inputIndex still points at an input mask.
+            /// </summary>
+            internal const int InputRemaining = 307;
+
+            /// <summary>
+            /// inputIndex has passed the last input mask.
+            /// </summary>
+            internal const int InputsDone = 323;
+
+            /// <summary>
+            /// outputIndex still points at an output mask.
+            /// </summary>
+            internal const int OutputRemaining = 324;
+
+            /// <summary>
+            /// outputIndex has passed the last output mask.
+            /// </summary>
+            internal const int OutputsDone = 331;
+
+            /// <summary>
+            /// partIndex still points at a text part.
+            /// </summary>
+            internal const int PartRemaining = 343;
+
+            /// <summary>
+            /// partIndex has passed the last text part.
+            /// </summary>
+            internal const int PartsDone = 350;
+        }
+
+        /// <summary>
+        /// Inner step numbers used while the parameters of a method are scanned.
+        /// </summary>
+        private static class ParameterScanSteps
+        {
+            /// <summary>
+            /// The element type and the access of the current parameter are known.
+            /// </summary>
+            internal const int ParameterTypeResolved = 160;
+
+            /// <summary>
+            /// The parameter enumerator is open and can be advanced.
+            /// </summary>
+            internal const int ParameterEnumeratorReady = 164;
+        }
+
+        /// <summary>
+        /// Inner step numbers used while existing output parameters are compared with the
+        /// expected type.
+        /// </summary>
+        private static class OutputParameterSteps
+        {
+            /// <summary>
+            /// The existing output parameter is not exactly of the expected type.
+            /// </summary>
+            internal const int TypeDiffers = 188;
+
+            /// <summary>
+            /// The existing output parameter is exactly of the expected type.
+            /// </summary>
+            internal const int TypeMatches = 189;
+        }
+
+        /// <summary>
+        /// Inner step numbers used while the class declarations are searched.
+        /// </summary>
+        private static class ClassSearchSteps
+        {
+            /// <summary>
+            /// The enumerator has moved on to another class declaration.
+            /// </summary>
+            internal const int ClassAvailable = 120;
+
+            /// <summary>
+            /// The enumerator has no class declarations left.
+            /// </summary>
+            internal const int ClassesDone = 133;
+        }
+
+        /// <summary>
+        /// Inner step numbers used when the component's message is tested.
+        /// </summary>
+        private static class MessageSteps
+        {
+            /// <summary>
+            /// The message is not the empty string. A null message counts as this case too.
+            /// </summary>
+            internal const int MessagePresent = 10;
+
+            /// <summary>
+            /// The message is the empty string.
+            /// </summary>
+            internal const int MessageEmpty = 11;
+        }
+
         /// <summary>
         /// Divides component.FromFileTimeUtcRSAPKCSSignatureDescription into inputMasks and
         /// outputMasks, sets emptyText to an empty string and opens an enumerator over inputMasks
@@ -54,7 +164,7 @@
             // MoveNext throw InvalidOperationException.
             var enumerator = inputMasks.GetEnumerator();
             maskEnumerator = enumerator;
-            state = 293;
+            state = RunSteps.MaskEnumeratorReady;
         }
 
         /// <summary>
@@ -64,12 +174,12 @@
         private static void CollectNextPart(ref int state, ref int outerState, ref int outerStep, Exception exception, ref string sourceText, ref Exception caughtException, ref object? boxedValue, ref bool succeeded, ref List<src.getInstancesgetUnicodeEncoded.GuestMemberAccessMask> inputMasks, ref List<src.getInstancesgetUnicodeEncoded.GuestMemberAccessMask> outputMasks, ref string emptyText, ref List<src.getInstancesgetUnicodeEncoded.GuestMemberAccessMask>.Enumerator maskEnumerator, ref src.getInstancesgetUnicodeEncoded.GuestMemberAccessMask currentMask, ref src.getInstancesgetUnicodeEncoded.GuestMemberAccessMask otherMask, ref DefaultInterpolatedStringHandler handler1, ref string text1, ref int inputIndex, ref string text2, ref string text3, ref string text4, ref string text5, ref DefaultInterpolatedStringHandler handler2, ref DefaultInterpolatedStringHandler handler3, ref DefaultInterpolatedStringHandler handler4, ref string text6, ref DefaultInterpolatedStringHandler handler5, ref DefaultInterpolatedStringHandler handler6, ref DefaultInterpolatedStringHandler handler7, ref string text7, ref int outputIndex, ref GH_ParamAccess access, ref DefaultInterpolatedStringHandler handler8, ref DefaultInterpolatedStringHandler handler9, ref string text8, ref int count1, ref DefaultInterpolatedStringHandler handler10, ref string text9, ref int count2, ref List<string> lines, ref List<string> collectedParts, ref string[] parts, ref int partIndex, ref string part, ref string text10, ref string text11, ref string text12, ref (int, int) range, ref DefaultInterpolatedStringHandler handler11, ref string text13, ref string text14, ref XDocument document, ref IEnumerator<string> lineEnumerator, ref string text15, ref string text16, ref IEnumerator<(string, string)> pairEnumerator, ref (string, string) pair, ref string text17, ref Exception otherException, ref ScriptOptions scriptOptions, ref Script<object?> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string text18, ref CancellationToken cancellationToken, ref ScriptState<object?> scriptState, ref MethodInfo? entryMethod, ref Exception? runException, CodeIDECSharpComponent component)
         {
             collectedParts.Add(part);
-            int num = partIndex + 1;
-            partIndex = num;
-            // While parts remain this gives 350 - 7 = 343, and once they run out it gives 350. For
-            // example, with three parts, partIndex 2 leads to 343, and partIndex 3 leads to 350.
-            int num2 = (partIndex < parts.Length ? 1 : 0) * -7 + 350;
-            state = num2;
+            partIndex++;
+            // The test uses the advanced index. For example, with three parts, partIndex 2 still
+            // has a part to read, and partIndex 3 is past the last one.
+            state = partIndex < parts.Length
+                ? RunSteps.PartRemaining
+                : RunSteps.PartsDone;
         }
 
         /// <summary>
@@ -101,10 +211,10 @@
             // assignment keeps a copy of the list in the caller's parameters variable alongside
             // the enumerator.
             SeparatedSyntaxList<ParameterSyntax> separatedSyntaxList = (parameters = ((BaseMethodDeclarationSyntax)method).ParameterList.Parameters);
-            // SeparatedSyntaxList<T>.Enumerator is a struct, so it is stored by reference for step
-            // 164 to advance.
+            // SeparatedSyntaxList<T>.Enumerator is a struct, so it is stored by reference for the
+            // ParameterEnumeratorReady step to advance.
             parameterEnumerator = separatedSyntaxList.GetEnumerator();
-            state = 164;
+            state = ParameterScanSteps.ParameterEnumeratorReady;
             return default;
         }
 
@@ -137,17 +247,11 @@
             string? message = component.setInitializationFlagsSmuggledMethodCallMessage;
             char[] obj = new char[0];
             boxedValue = obj;
-            // Uses ordinary string equality against an empty string. A non-empty message goes to
-            // step 10, an empty one to step 11, and a null message also goes to step 10 because
-            // null does not equal an empty string.
-            if (!(message == new string(obj)))
-            {
-                state = 10;
-            }
-            else
-            {
-                state = 11;
-            }
+            // Uses ordinary string equality against an empty string. A null message goes to
+            // MessagePresent, like a non-empty one, because null does not equal an empty string.
+            state = message == new string(obj)
+                ? MessageSteps.MessageEmpty
+                : MessageSteps.MessagePresent;
             return null;
         }
 
@@ -186,7 +290,7 @@
             parameterType = val;
             GH_ParamAccess listAccess = GH_ParamAccess.list;
             access = listAccess;
-            state = 160;
+            state = ParameterScanSteps.ParameterTypeResolved;
             return default;
         }
 
@@ -196,25 +300,24 @@
         /// </summary>
         private static void CheckOutputType(ref int state, ref int outerState, ref int outerStep, ref List<src.getInstancesgetUnicodeEncoded.GuestMemberAccessMask> inputMasks, ref List<src.getInstancesgetUnicodeEncoded.GuestMemberAccessMask> outputMasks, ref int inputCount, ref int outputCount, ref Type inputType, ref IGH_Param inputParam, ref object? boxedValue, ref IGH_Param newParam, ref int outputIndex, ref int inputIndex, ref Type expectedType, ref IGH_Param oldParam, ref IGH_Param outputParam, CodeIDECSharpComponent component)
         {
-            int matches;
             // The exact GetType comparison treats a subclass of expectedType as a mismatch.
             // outputIndex must be below Params.Output.Count or the indexer throws.
-            if (!(component.Params.Output[outputIndex].GetType() == expectedType)) matches = 0; else matches = 1;
-            // A mismatch gives step 188 and a match gives step 189.
-            int num = matches * 1 + 188;
-            state = num;
-        }
-
-        /// <summary>
-        /// Loop test over outputMasks. Another output mask gives 331 - 7 = 324, and the end of the
-        /// list gives 331.
+            state = component.Params.Output[outputIndex].GetType() == expectedType
+                ? OutputParameterSteps.TypeMatches
+                : OutputParameterSteps.TypeDiffers;
+        }
+
+        /// <summary>
+        /// Loop test over outputMasks. Another output mask leads to RunSteps.OutputRemaining, and
+        /// the end of the list leads to RunSteps.OutputsDone.
         /// </summary>
         private static void CheckOutputIndex(ref int state, ref int outerState, ref int outerStep, Exception exception, ref string sourceText, ref Exception caughtException, ref object? boxedValue, ref bool succeeded, ref List<src.getInstancesgetUnicodeEncoded.GuestMemberAccessMask> inputMasks, ref List<src.getInstancesgetUnicodeEncoded.GuestMemberAccessMask> outputMasks, ref string emptyText, ref List<src.getInstancesgetUnicodeEncoded.GuestMemberAccessMask>.Enumerator maskEnumerator, ref src.getInstancesgetUnicodeEncoded.GuestMemberAccessMask currentMask, ref src.getInstancesgetUnicodeEncoded.GuestMemberAccessMask otherMask, ref DefaultInterpolatedStringHandler handler1, ref string text1, ref int inputIndex, ref string text2, ref string text3, ref string text4, ref string text5, ref DefaultInterpolatedStringHandler handler2, ref DefaultInterpolatedStringHandler handler3, ref DefaultInterpolatedStringHandler handler4, ref string text6, ref DefaultInterpolatedStringHandler handler5, ref DefaultInterpolatedStringHandler handler6, ref DefaultInterpolatedStringHandler handler7, ref string text7, ref int outputIndex, ref GH_ParamAccess access, ref DefaultInterpolatedStringHandler handler8, ref DefaultInterpolatedStringHandler handler9, ref string text8, ref int count1, ref DefaultInterpolatedStringHandler handler10, ref string text9, ref int count2, ref List<string> lines, ref List<string> collectedParts, ref string[] parts, ref int partIndex, ref string part, ref string text10, ref string text11, ref string text12, ref (int, int) range, ref DefaultInterpolatedStringHandler handler11, ref string text13, ref string text14, ref XDocument document, ref IEnumerator<string> lineEnumerator, ref string text15, ref string text16, ref IEnumerator<(string, string)> pairEnumerator, ref (string, string) pair, ref string text17, ref Exception otherException, ref ScriptOptions scriptOptions, ref Script<object?> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string text18, ref CancellationToken cancellationToken, ref ScriptState<object?> scriptState, ref MethodInfo? entryMethod, ref Exception? runException, CodeIDECSharpComponent component)
         {
-            // For example, with two output masks, outputIndex 0 and 1 lead to 324, and outputIndex
-            // 2 leads to 331.
-            int num = (outputIndex < outputMasks.Count ? 1 : 0) * -7 + 331;
-            state = num;
+            // For example, with two output masks, outputIndex 0 and 1 each have a mask to process,
+            // and outputIndex 2 ends the loop.
+            state = outputIndex < outputMasks.Count
+                ? RunSteps.OutputRemaining
+                : RunSteps.OutputsDone;
         }
 
         /// <summary>
@@ -223,11 +326,11 @@
         /// </summary>
         private static bool MoveNextClass(ref int state, ref int outerState, ref int outerStep, Exception exception, ref object? boxedValue, ref CancellationToken cancellationToken, ref SyntaxTree syntaxTree, ref SyntaxNode root, ref MetadataReferenceProperties referenceProperties, ref SemanticModel semanticModel, ref INamedTypeSymbol? baseType, ref bool found, ref bool isDerived, ref List<ClassDeclarationSyntax>.Enumerator classEnumerator, ref ClassDeclarationSyntax classDeclaration, ref INamedTypeSymbol? classSymbol, ref INamedTypeSymbol? currentBase, ref bool matches, ref Exception caughtException, ref string className, string code)
         {
-            // When another class declaration exists the step is 133 - 13 = 120, and when the
-            // enumeration is exhausted it is 133. The enumerator is a struct passed by reference,
-            // so the advance sticks.
-            int num = (classEnumerator.MoveNext() ? 1 : 0) * -13 + 133;
-            state = num;
+            // The enumerator is a struct passed by reference, so the advance sticks. MoveNext must
+            // be called on the parameter itself, because a local copy would lose the position.
+            state = classEnumerator.MoveNext()
+                ? ClassSearchSteps.ClassAvailable
+                : ClassSearchSteps.ClassesDone;
             return default;
         }
 
@@ -251,15 +354,16 @@
         }
 
         /// <summary>
-        /// Loop test over inputMasks. Another input mask gives 323 - 16 = 307, and the end of the
-        /// list gives 323.
+        /// Loop test over inputMasks. Another input mask leads to RunSteps.InputRemaining, and the
+        /// end of the list leads to RunSteps.InputsDone.
         /// </summary>
         private static void CheckInputIndex(ref int state, ref int outerState, ref int outerStep, Exception exception, ref string sourceText, ref Exception caughtException, ref object? boxedValue, ref bool succeeded, ref List<src.getInstancesgetUnicodeEncoded.GuestMemberAccessMask> inputMasks, ref List<src.getInstancesgetUnicodeEncoded.GuestMemberAccessMask> outputMasks, ref string emptyText, ref List<src.getInstancesgetUnicodeEncoded.GuestMemberAccessMask>.Enumerator maskEnumerator, ref src.getInstancesgetUnicodeEncoded.GuestMemberAccessMask currentMask, ref src.getInstancesgetUnicodeEncoded.GuestMemberAccessMask otherMask, ref DefaultInterpolatedStringHandler handler1, ref string text1, ref int inputIndex, ref string text2, ref string text3, ref string text4, ref string text5, ref DefaultInterpolatedStringHandler handler2, ref DefaultInterpolatedStringHandler handler3, ref DefaultInterpolatedStringHandler handler4, ref string text6, ref DefaultInterpolatedStringHandler handler5, ref DefaultInterpolatedStringHandler handler6, ref DefaultInterpolatedStringHandler handler7, ref string text7, ref int outputIndex, ref GH_ParamAccess access, ref DefaultInterpolatedStringHandler handler8, ref DefaultInterpolatedStringHandler handler9, ref string text8, ref int count1, ref DefaultInterpolatedStringHandler handler10, ref string text9, ref int count2, ref List<string> lines, ref List<string> collectedParts, ref string[] parts, ref int partIndex, ref string part, ref string text10, ref string text11, ref string text12, ref (int, int) range, ref DefaultInterpolatedStringHandler handler11, ref string text13, ref string text14, ref XDocument document, ref IEnumerator<string> lineEnumerator, ref string text15, ref string text16, ref IEnumerator<(string, string)> pairEnumerator, ref (string, string) pair, ref string text17, ref Exception otherException, ref ScriptOptions scriptOptions, ref Script<object?> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string text18, ref CancellationToken cancellationToken, ref ScriptState<object?> scriptState, ref MethodInfo? entryMethod, ref Exception? runException, CodeIDECSharpComponent component)
         {
-            // For example, with one input mask, inputIndex 0 leads to 307, and inputIndex 1 leads
-            // to 323.
-            int num = (inputIndex < inputMasks.Count ? 1 : 0) * -16 + 323;
-            state = num;
+            // For example, with one input mask, inputIndex 0 has a mask to process, and inputIndex
+            // 1 ends the loop.
+            state = inputIndex < inputMasks.Count
+                ? RunSteps.InputRemaining
+                : RunSteps.InputsDone;
         }
 
         /// <summary>
